The conversation's per-frame and per-line animation work costs more than it needs to. Every talk gesture and every gesture reset hands the Animator the "Talk" parameter by name, so the name is hashed again on each call. The random gesture picker also repeats the same two statements in six switch cases. While the character turns back at the end, the rotation loop goes through the GameObject to reach its transform twice per frame for about two seconds. The gestures, their timing and the final rotation must stay exactly as they are now.

HablarAnimacion picks rndanim with the integer overload of Random.Range(1, 7), so the value is always 1 to 6. It then switches on that value. All six cases do the same two things: call anim.SetInteger("Talk", rndanim) and Invoke("ResetAnimacion", 1.5f). The default branch does nothing and can never be reached. ResetAnimacion calls anim.SetInteger("Talk", 0). Every one of these calls passes the parameter name as a string, and the Animator has to turn that name into its id on each call. This runs on every line of the tree when animarCuerpo is set, and again for each reset.

The fix is to hash "Talk" once with Animator.StringToHash and keep the result in a static readonly int beside the anim field. Both methods then use the SetInteger overload that takes an id. StringToHash is a pure function of the name, so one value per class is correct for every instance and every Animator that has a "Talk" parameter. The lookup the Animator does internally is the same as before; only the repeated hashing goes away. I put the hash next to anim so the two Animator-related fields sit together.

With the hash in place, the six identical cases serve no purpose. The switch turns into a straight call: SetInteger with the id and rndanim, then the same Invoke with the same 1.5 second delay. For rndanim 4, the current code writes 4 to "Talk" and schedules ResetAnimacion after 1.5 seconds. The new code writes 4 to the same parameter through its id and schedules the same reset. The unreachable default leaves nothing behind, because no value outside 1 to 6 can come out of Range(1, 7). I am keeping the Random.Range call exactly as it is, so the spread of gestures does not change.

The doc comment above HablarAnimacion says "Each case writes that value". Once the switch is gone that wording is false, so I am rewriting it to say the value is written straight to "Talk" through the cached hash, with ResetAnimacion scheduled after 1.5 seconds. The comment on ResetAnimacion only says it puts "Talk" back to 0, and that stays true. Its warning that an earlier reset can cut short a later gesture also stays true, because the Invoke timing does not change.

RegresarRotacion is the loop that runs every frame for the longest time. i grows by Time.deltaTime * 0.5f until it reaches 0.9999f, which takes about two seconds. In each of those frames it reads gameObject.transform.rotation and then writes it, which means two trips through gameObject to reach the transform. I am storing the transform in a local variable before the loop and reading and writing its rotation directly. The lerp still starts from the current rotation each frame, with the same factor and the same end condition. The comment that says it "lerps from the current rotation, not from a fixed start" remains accurate. I am adding a short comment at the local so it is clear why the transform is fetched once.

I considered a larger change: ending RegresarRotacion early once the angle to rot is tiny, or caching the "Frente" child and the Spine2 bone lookups. Ending early would change how long the coroutine runs, and that is not part of this task. The two Find calls run once per conversation start, not per frame, so they are not on the hot path. GirarCuerpo and GirarCabeza already use transform and lookik directly, so they gain nothing from the same treatment.

There are two edge cases. The static initializer runs when the class is first loaded. StringToHash needs no Animator instance, so it is safe to run there, and that is the usual way such ids are set up. If a controller has no "Talk" parameter, the id overload warns the same way the name overload does, so missing-parameter behaviour does not change. No other file refers to HablarAnimacion, ResetAnimacion or the coroutines. ScriptDia6Policia only calls StartInteraction and reads interaccionFinalizada, and neither of those is touched.

A test should check three things. After HablarAnimacion, the "Talk" integer reads a value from 1 to 6. About 1.5 seconds later it is back to 0. When Liberar runs with animarCuerpo set, the character ends up at originalRotation after the turn-back, as it does today.

@@ -26,6 +26,11 @@
     /// </summary>
     LookAtIK lookik;
     Animator anim;
+    /// <summary>
+    /// Id of the "Talk" parameter, hashed once for the class so HablarAnimacion and ResetAnimacion
+    /// pass an int instead of having the Animator hash the name on each call.
+    /// </summary>
+    static readonly int talkHash = Animator.StringToHash("Talk");
     /// <summary>
     /// Only PuedeInteractuar or the Inspector sets this to true; StartInteraction clears it so
     /// further clicks cannot restart the conversation while it runs.
@@ -293,42 +298,13 @@
 
     /// <summary>
     /// Picks a random talk gesture: the integer overload of Random.Range excludes its upper bound,
-    /// so rndanim is 1 to 6. Each case writes that value to the "Talk" parameter and schedules
-    /// ResetAnimacion after 1.5 seconds.
+    /// so rndanim is 1 to 6. That value is written straight to the "Talk" parameter through its
+    /// cached hash, and ResetAnimacion is scheduled after 1.5 seconds.
     /// </summary>
     public void HablarAnimacion(){
         int rndanim = UnityEngine.Random.Range(1, 7);
-
-        switch (rndanim)
-        {
-            default: 
-            break;
-
-            case 1:
-            anim.SetInteger("Talk", rndanim);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-            case 2:
-            anim.SetInteger("Talk", rndanim);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-            case 3:
-            anim.SetInteger("Talk", rndanim);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-            case 4:
-            anim.SetInteger("Talk", rndanim);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-            case 5:
-            anim.SetInteger("Talk", rndanim);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-            case 6:
-            anim.SetInteger("Talk", rndanim);
-            Invoke("ResetAnimacion", 1.5f);
-            break;
-        }
+        anim.SetInteger(talkHash, rndanim);
+        Invoke("ResetAnimacion", 1.5f);
     }
 
     /// <summary>
@@ -336,7 +312,7 @@
     /// started by a later call within those 1.5 seconds.
     /// </summary>
     private void ResetAnimacion(){
-        anim.SetInteger("Talk", 0);
+        anim.SetInteger(talkHash, 0);
     }
 
     /// <summary>
@@ -389,8 +365,10 @@
     /// </summary>
     private System.Collections.IEnumerator RegresarRotacion(Quaternion rot){
         float i = 0;
+        // Fetched once; the loop reads and writes its rotation every frame for about 2 seconds.
+        Transform tr = gameObject.transform;
         while(i < 0.9999f){
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, rot, i);
+            tr.rotation = Quaternion.Lerp(tr.rotation, rot, i);
             i += Time.deltaTime *0.5f;
             yield return null;
         }
